The sound tests never tell "sounds off" apart from "music off". Turning only sounds off is checked through the listener volume alone, and that stays at 1 in both half-on states. If the sounds and music toggles were swapped, or a click played while only music was on, every test would still pass. Please make the tests pin down this split state: which flag each toggle changes, that it survives a reload, that game music keeps playing, that the listener drops to 0 only when both are off, and that button clicks stay silent.

The settings test turns everything on with OnOffFullSounds and checks that both Game.Save.SoundsOn and Game.Save.MusicOn are true. It then calls OnOffSounds and checks only that AudioListener.volume is still 1. Next it calls OnOffMusic and checks that the listener has dropped to 0. The flags are looked at again only after a reload, where the test asserts that neither is set. Nothing ever looks at the flags in the half-on state in between.

That is a real hole, because the listener cannot tell the two half-on states apart. The comment says the listener stays at 1 when only sounds are off and drops to 0 only when music is off as well. So "sounds on, music off" and "sounds off, music on" both leave the listener at 1, and both lead to 0 once the other toggle is pressed. Suppose OnOffSounds flipped MusicOn and OnOffMusic flipped SoundsOn. The sequence would give 1, then 0, then both flags false after the reload, which is exactly what the test expects today. The icon checks do not help either, because the test only reads the icon in the fully on and fully off states.

The same blind spot shows up in the volume test. There, OnOffSounds runs after the full switch-on, and the test checks listener 1 and game music volume 0.5 on screen 2. It does not check which flag went off. It also never tries music off in the game screen, although its name promises that the listener follows the settings. Finally, the click test only covers a new save with everything off and Game.SoundOn, which presumably turns everything on. A click that plays whenever the listener is above 0 would pass it. The one state where that wrong rule gives a wrong result, sounds off with music on, is never tested.

So this is not one wrong assertion. The tests are blind to a real failure: the toggles could be crossed, or clicks could check the listener instead of the sounds flag. I want to close that gap by checking the split state directly wherever it is reached, and by adding cases for the effects that depend on it.

In the settings test, right after OnOffSounds, I add Assert.False(Game.Save.SoundsOn) and Assert.True(Game.Save.MusicOn) next to the existing listener check. I also fix the comment so it says music is left on. After OnOffMusic, I check that both flags are false before the reload, not only after it. The existing reload assertion stays as it is. With a crossed implementation, today's run ends with listener 0 and both flags false, and passes. With the new lines it fails at the first half-on step, because SoundsOn would still be true there.

The reload part gets two more checks and one more round. After the reload, the listener must still be 0 and the icon must still show "MusicSettings.mute". The first lines of the test already show that a fresh scene 1 applies the listener and icon from the save, so this is a fair expectation. Then I turn music alone back on, reload once more, and expect MusicOn true, SoundsOn false and the listener at 1. The saved file has to keep the two flags separately. A save that only stored "all on" or "all off" would come back as 0 here, or with both flags equal.

I stay away from the icon in the half-on state. The file only ever pairs "MusicSettings.dontMute" with everything on and "MusicSettings.mute" with everything off. Which icon a half-on state should show is not settled by anything here, and guessing it would turn a vague expectation into a strict one.

For game music I add a test of its own, placed after the clip-rotation test. It opens scene 1, turns everything on, turns sounds off, and starts a level with Game.Play(1, 1). The listener must be 1, and the game music must be playing and not muted. After a Stop, another clip must follow within 0.1 s, with two entries in played. This uses only calls the file already makes in the same way: Music<PlayMusicInGame>(), isPlaying, mute, Stop, played and Screens.Wait. I leave the existing rotation test alone. It runs on a new save with everything off, and its job is clip order, not settings.

The volume test gets flag checks right after its OnOffSounds call, so the "sounds off but music on" comment is actually checked. Then it goes back to scene 1, presses OnOffMusic, waits, and reopens screen 2. There the listener must be 0. That is the other half of "the listener follows the settings", checked on the game screen rather than only on the settings screen. I add no check on the game music volume after music is off. Whether it stays at the slider's 0.5 or changes does not follow from anything the file states, and the listener check already covers what the user hears.

For clicks I add a separate test rather than stretching the existing one. The existing test finds ClickButtons in whatever scene NewPlayer leaves open, and its first assertion relies on Game.Played starting empty after NewPlayer. The new test opens scene 1 to reach MusicSettings, turns everything on, then turns sounds off, waits, and goes back to scene 0. It checks that the listener is 1, clicks, and asserts that Game.Played("ClickButtons.ClickClats") is empty. Then it turns sounds back on the same way, clicks again, and expects exactly one "ClickButtons.Click". I cannot tell for sure whether the click record is kept per object or across reloads. If it is cumulative, the empty check guarantees the later list holds only the second click. If it starts fresh with the new scene, the list holds that click too. Either way the expected single entry is right.

Take this click test under two rules. If clicks depend on SoundsOn, the first click is silent and the second plays one "ClickButtons.Click", so it passes. If clicks depend on the listener being above 0, the first click plays while the listener is 1 and the empty check fails. Today's click test passes under both rules, since SoundsOn and the listener move together in every state it uses.

Some edge cases. Every toggle is followed by Screens.Wait(0.02f) before any check, as the file already does, so the checks do not race the settings being applied. The one exception is the existing OnOffSounds call in the volume test, which opens screen 2 right away. I leave that call as it is, because it already passes and the flags I read are set by the toggle itself. Each new test starts with Game.NewPlayer(), so none of them depends on state left by another test. Nothing existing is removed or loosened: every current assertion and value stays, only two comments are reworded to match, and all the new checks are extra expectations on states the tests already reach or on new ones built the same way.

@@ -28,19 +28,35 @@
 
         Settings.OnOffSounds();
         Screens.Wait(0.02f);
-        // Turning sounds off alone keeps the listener at 1. Only with music off too does it drop
-        // to 0.
-        Assert.Equal(1f, AudioListener.volume);
+        // Turning sounds off alone keeps the listener at 1 and leaves music on. Only with music
+        // off too does it drop to 0.
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(Game.Save.SoundsOn);
+        Assert.True(Game.Save.MusicOn);
         Settings.OnOffMusic();
         Screens.Wait(0.02f);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Game.Save.SoundsOn);
+        Assert.False(Game.Save.MusicOn);
         Assert.Equal("MusicSettings.mute", Game.Sprite("MusicSettings.buttonAudio"));
 
         Game.Menu.OpenScene(0);
         Game.Menu.OpenScene(1);
-        // The slider's 0.3 and both flags come back from the save after a reload.
+        // The slider's 0.3 and both flags come back from the save after a reload, and the
+        // listener and icon stay off.
         Assert.Equal(0.3f, Screens.Get<Slider>("MusicSettings.slider").value);
         Assert.False(Game.Save.SoundsOn || Game.Save.MusicOn);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("MusicSettings.mute", Game.Sprite("MusicSettings.buttonAudio"));
+
+        Settings.OnOffMusic();
+        Screens.Wait(0.02f);
+        Game.Menu.OpenScene(0);
+        Game.Menu.OpenScene(1);
+        // Music alone on also survives a reload, with sounds still off and the listener at 1.
+        Assert.True(Game.Save.MusicOn);
+        Assert.False(Game.Save.SoundsOn);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -112,6 +128,27 @@
     }
 
     [Fact]
+    public void GameMusicKeepsPlayingWhenOnlySoundsAreOff()
+    {
+        Game.NewPlayer();
+        Game.Menu.OpenScene(1);
+        Settings.OnOffFullSounds();
+        Settings.OnOffSounds();
+        Screens.Wait(0.02f);
+        Game.Play(1, 1);
+        // Sounds off leaves music on, so the game music plays and the listener stays at 1.
+        AudioSource music = Music<PlayMusicInGame>();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(music.isPlaying);
+        Assert.False(music.mute);
+
+        music.Stop();
+        Screens.Wait(0.1f);
+        Assert.True(music.isPlaying);
+        Assert.Equal(2, music.played.Count);
+    }
+
+    [Fact]
     public void TheMusicVolumeAndTheListenerFollowTheSettings()
     {
         Game.NewPlayer();
@@ -122,9 +159,18 @@
         // With sounds off but music on, the listener stays at 1 and game music plays at the
         // slider's 0.5.
         Settings.OnOffSounds();
+        Assert.False(Game.Save.SoundsOn);
+        Assert.True(Game.Save.MusicOn);
         Game.Menu.OpenScene(2);
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(0.5f, Music<PlayMusicInGame>().volume);
+
+        // Turning music off as well silences the game screen through the listener.
+        Game.Menu.OpenScene(1);
+        Settings.OnOffMusic();
+        Screens.Wait(0.02f);
+        Game.Menu.OpenScene(2);
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
@@ -139,4 +185,26 @@
         Object.FindObjectOfType<ClickButtons>().ClickMusic();
         Assert.Equal(new[] { "ClickButtons.Click" }, Game.Played("ClickButtons.ClickClats"));
     }
+
+    [Fact]
+    public void ButtonsStaySilentWhenOnlyMusicIsOn()
+    {
+        Game.NewPlayer();
+        Game.Menu.OpenScene(1);
+        Settings.OnOffFullSounds();
+        Settings.OnOffSounds();
+        Screens.Wait(0.02f);
+        Game.Menu.OpenScene(0);
+        // The listener stays at 1 for the music, so only the sounds flag can keep clicks silent.
+        Assert.Equal(1f, AudioListener.volume);
+        Object.FindObjectOfType<ClickButtons>().ClickMusic();
+        Assert.Empty(Game.Played("ClickButtons.ClickClats"));
+
+        Game.Menu.OpenScene(1);
+        Settings.OnOffSounds();
+        Screens.Wait(0.02f);
+        Game.Menu.OpenScene(0);
+        Object.FindObjectOfType<ClickButtons>().ClickMusic();
+        Assert.Equal(new[] { "ClickButtons.Click" }, Game.Played("ClickButtons.ClickClats"));
+    }
 }
